Listing the S2 access levels or card formats today only works if a session is already held. ExecuteCommand always logs out when it finishes, so between commands these lookups run without a session and with whatever settings were left behind. Callers need a way to fetch both lists for the settings they supply, with a login held for the duration of the lookup and released afterwards.

Today GetS2AccessLevels and GetS2CardFormats hand straight off to the driver. Their own comment says so: neither takes TransferLock nor logs in. The driver probably builds its requests from DriverManager's Settings and the GetSessionID property, since those are what it reads elsewhere. ExecuteCommand's finally block calls Logout, which sets _sessionId back to zero. So after any command, a list lookup runs with no session and with the Settings from the last call. A caller has no way to give the connection details for the lookup itself.

I want the same lifecycle that ExecuteCommand already uses: Reset, LoadSettingsXml, Login when _sessionId is zero, do the work, and Logout in a finally, all under TransferLock. I will put this in one private helper, QueryWithSession, which takes the settings XML and a Func<List<string>> for the driver call. Public overloads GetS2AccessLevels(string settingsXml) and GetS2CardFormats(string settingsXml) pass their own driver call to it. I keep the parameterless methods exactly as they are, because existing callers may rely on their unlocked, login-free behaviour. Adding an optional parameter to them would also change their signatures, so I use overloads instead. I do not copy the ExecuteCommand body twice. A shared helper keeps the locking and logout rule in one place, and Func comes from System, which is already imported.

Errors follow ExecuteCommand's style. The exception is logged, its message goes into CommandResult.ErrorMessage, and the helper returns an empty list rather than throwing, so a caller can iterate the result safely. Logout still runs in finally, inside the lock. Like ExecuteCommand, the helper ignores Login's return code, so a failed login shows up only as whatever the driver then reports. Reset runs first, so CommandResult, Settings and CardSourceProps from an earlier call never leak into the lookup. The lookup therefore also clears the previous command's result, which is fine because every command already rebuilds it on each call.

Take a well-formed settings XML whose root is settings, called when no session is held. Under the present parameterless call, the driver runs with _sessionId at 0 and the stale Settings. Under the new overload, the settings are parsed into a fresh S2Settings and Login fills _sessionId through ref. The driver call runs with that session, and Logout then returns _sessionId to 0. With a malformed string such as "<settings>", LoadSettingsXml logs the XmlException, copies its message into ErrorMessage and rethrows. The helper catches it and returns an empty list. Logout sees _sessionId at 0 and returns Success without touching the driver.

The summary comment above the two list methods has to change so it stays true for the parameterless versions and describes the overloads. A test should check four things. The session id is zero again after a lookup, on both success and failure. ErrorMessage carries the parse error for bad XML, and the result is then an empty, non-null list. Two concurrent lookups, or a lookup and an ExecuteCommand, never interleave their login and logout.

@@ -250,17 +250,28 @@
         }
 
         /// <summary>
-        /// This and GetS2CardFormats go straight to the driver, taking neither TransferLock nor a
-        /// login of their own.
+        /// This and the parameterless GetS2CardFormats go straight to the driver, taking neither
+        /// TransferLock nor a login of their own. The overloads that take a settings XML load those
+        /// settings, log in for the lookup and log out again, all under TransferLock.
         /// </summary>
         public List<string> GetS2AccessLevels()
         {
             return _s2Driver.GetS2AccessLevels();
         }
 
+        public List<string> GetS2AccessLevels(string settingsXml)
+        {
+            return QueryWithSession(settingsXml, () => _s2Driver.GetS2AccessLevels());
+        }
+
         public List<string> GetS2CardFormats()
         {
             return _s2Driver.GetS2CardFormats();
+        }
+
+        public List<string> GetS2CardFormats(string settingsXml)
+        {
+            return QueryWithSession(settingsXml, () => _s2Driver.GetS2CardFormats());
         }
 
         /// <summary>
@@ -421,6 +432,39 @@
         }
 
         /// <summary>
+        /// Runs a driver lookup with this call's settings and a session held only for its length.
+        /// Failures are reported in CommandResult.ErrorMessage and give an empty list.
+        /// </summary>
+        private List<string> QueryWithSession(string settingsXml, Func<List<string>> query)
+        {
+            lock (TransferLock)
+            {
+                try
+                {
+                    Reset();
+                    LoadSettingsXml(settingsXml);
+
+                    if (_sessionId == 0)
+                        Login();
+
+                    return query();
+                }
+                catch (Exception exception)
+                {
+                    GetLogger.RecordMessage("QueryWithSession Error: ", LogBase.MessageType.Error);
+                    GetLogger.RecordMessage(exception, LogBase.MessageType.Error);
+                    CommandResult.ErrorMessage = exception.Message;
+
+                    return new List<string>();
+                }
+                finally
+                {
+                    Logout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Open and parse the S2 settings file to configure the logger and other connector settings.
         /// </summary>
         private void ReadSettingsFromConnectorConfigFile()
